When a CMX image fill is drawn from its procedure, every part of the tile that the procedure does not paint stays transparent, and callers cannot change that. If the output has no alpha, or should look like artwork on paper, whatever lies beneath shows through the gaps. Let whoever creates a CmxRasterFill optionally supply a background colour for the rasterized procedure. The colour must also be part of the image stored back in the fill. Fills that already hold raster images are not recoloured, and creating the brush without a colour must behave exactly as today.

For a fill that has only a procedure, Crop renders that procedure to an Image, converts it with RasterImageConverter.ToCmxRasterImage and stores the result in imageFill.Images. The bitmap comes from RenderPage, which creates it with the two-argument Bitmap constructor, obtains a Graphics for it, sets SmoothingMode and PageUnit, and starts drawing. Nothing is painted before the page itself.

The two-argument Bitmap constructor gives a 32-bit ARGB bitmap whose pixels all start as fully transparent. Any pixel the procedure leaves alone therefore keeps alpha 0, and any antialiased edge pixel keeps a partial alpha. That is a sensible default, but it is the only behaviour available. The constructor of CmxRasterFill takes a style, a transformation, a resolution and a visitor, and none of these says what should lie behind the procedure.

I want the background to be a choice made when the brush is created, because that is where the other rendering inputs arrive and because Crop is an override whose signature I should leave alone. A second public constructor with one extra argument does this. The existing four-argument constructor stays and chains to the new one. CmxFillStyleConverter creates this brush with exactly four arguments, so that call keeps compiling and passes no colour.

For the type of the new argument I prefer Color? to a plain Color. With a plain Color, some value such as Color.Empty or Color.Transparent would have to mean that no background is wanted, and the reader would have to know that convention. With a nullable value, null says it directly, and RenderPage can skip the extra step completely. The default path then performs the same GDI+ calls in the same order as it does now.

The painting belongs in RenderPage, straight after the Graphics is obtained and before the renderer runs. Graphics.Clear suits this better than FillRectangle. It covers the whole surface whatever PageUnit is set to, so I need no rectangle in points and risk no uncovered strip at the right or bottom edge through rounding. It also replaces pixels instead of blending them, so a semi-transparent background reaches the bitmap with the alpha the caller chose.

Another possibility is to add a filled rectangle to the vector page before it is rasterized. That would send the background through the page transform and the antialiasing, and its border could end up partly transparent, which is exactly what a background should prevent. Painting the finished Image in Crop is no better, because by then the artwork is already on it and the colour would have to be composited underneath. Clearing first avoids both problems.

Take a procedure that paints a black disc inside its bounding box, and look at a corner pixel outside the disc. Under the present lines that pixel is ARGB (0, 0, 0, 0). With Color.White as the background it becomes (255, 255, 255, 255) and stays so, since nothing is drawn over it. An edge pixel that the disc covers by about half is now black with an alpha near 128. Over white it should become an opaque mid grey, assuming GdiRenderer uses ordinary source-over drawing. With null, both pixels keep the values they have today.

The semi-transparent case deserves its own example. If the caller passes Color.FromArgb(128, 255, 0, 0), the corner pixel has alpha 128 and a red value of 255, apart from any rounding inside GDI+. The present lines give alpha 0 there.

The stored image needs some care. Crop writes the rendered bitmap back as the fill's only image, and the header comment says that later Crop calls on the fill then take the first path, which crops the images already held. Because the background is painted before that conversion, the first and later crops should agree. The reverse also holds: a second brush built on the same fill with a different colour finds an image already stored, so its colour has no effect. Fills that arrive with raster images are likewise left alone. I accept this, since recolouring a stored image is a different operation, but the constructor documentation and the header comment should say so. Whether ToCmxRasterImage keeps partial alpha still has to be checked. An opaque background does not depend on that.

A test should render a procedure that leaves one corner of its box empty. It should check that the corner is transparent with the four-argument constructor and also with an explicit null, that it is white when Color.White is given, and that the image stored in imageFill.Images has the same corner value. A further case should start from a fill that already holds an image, pass a colour, and confirm that the same image instance is still stored afterwards.

@@ -3,8 +3,9 @@
  * raster images, dksf is called on the first one before the base crop, and dksg is called after it
  * even when the crop throws. Otherwise the fill's procedure is drawn through a VectorRenderer onto
  * a page whose transform fits the procedure's bounding box with Y flipped. That page is rasterized
- * to a GDI+ bitmap, and the bitmap is stored back as the fill's only image before becoming a
- * texture brush, so later Crop calls on this fill take the first path.
+ * to a GDI+ bitmap, over a background colour if one was given, and the bitmap is stored back as
+ * the fill's only image before becoming a texture brush, so later Crop calls on this fill take the
+ * first path. The stored image keeps the background it was rendered with.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,36 @@
     /// </summary>
     private readonly IDisposableProvider visitor;
 
+    /// <summary>
+    /// Painted over the whole bitmap before the procedure page is drawn. Null leaves the pixels
+    /// that the procedure does not cover transparent.
+    /// </summary>
+    private readonly Color? procedureBackground;
+
+    /// <summary>
+    /// Creates a brush that rasterizes the fill's procedure onto a transparent bitmap.
+    /// </summary>
     public CmxRasterFill(SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxImageFill style,
         SelneNo.Matrix transformation, SelneNo.ResolutionSetting resolution,
-        IDisposableProvider visitor) : base(style, transformation, resolution)
+        IDisposableProvider visitor)
+        : this(style, transformation, resolution, visitor, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a brush that rasterizes the fill's procedure over the given background colour.
+    /// </summary>
+    /// <remarks>
+    /// The colour only matters while the procedure is being rasterized. A fill that already holds
+    /// raster images, including one stored by an earlier crop, is used as it is.
+    /// </remarks>
+    public CmxRasterFill(SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxImageFill style,
+        SelneNo.Matrix transformation, SelneNo.ResolutionSetting resolution,
+        IDisposableProvider visitor, Color? procedureBackground)
+        : base(style, transformation, resolution)
     {
         this.visitor = visitor;
+        this.procedureBackground = procedureBackground;
     }
 
     public override BrushBase Crop(SelneNo.RectangleF boundBox)
@@ -39,6 +65,8 @@
             }
         }
 
+        // Any background is already part of img here, so the image stored in the fill and the brush
+        // returned below show the same colours.
         using (Image img = RenderProcedure(this.imageFill.Procedure))
         {
             this.imageFill.Images = new SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage[]
@@ -49,11 +77,21 @@
         }
     }
 
-    private static Image RenderPage(Aspose.Rendering.GarmenixPage page)
+    /// <summary>
+    /// Draws the page onto a new bitmap, which is first filled with the background if there is one.
+    /// </summary>
+    private static Image RenderPage(Aspose.Rendering.GarmenixPage page, Color? background)
     {
         var bitmap = new Bitmap(page.dptj(), page.dptk());
         using (var graphics = Graphics.FromImage(bitmap))
         {
+            if (background.HasValue)
+            {
+                // Clear replaces the pixels instead of blending, so a semi-transparent background
+                // keeps its own alpha, and it covers the bitmap whatever the page unit is.
+                graphics.Clear(background.Value);
+            }
+
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.PageUnit = GraphicsUnit.Point;
             var renderer = new GdiRenderer();
@@ -92,6 +130,6 @@
     private Image RenderProcedure(SelneNo.FileFormats.Cmx.ObjectModel.CmxProcedure procedure)
     {
         return RenderPage(CreatePage(procedure,
-            procedure.BoundBox));
+            procedure.BoundBox), this.procedureBackground);
     }
 }
